Listening to a device's progress for one operation means adding a handler to the event and remembering to take the same one off on every way out, including when the operation throws. A missed removal leaves the handler attached to a device that outlives the work. Callers should be able to attach a progress handler for the length of a `using` block, with repeated disposal harmless and a null device or handler refused. Existing subscriptions must work as before.

Today `_IDeviceEvents_Event` offers a single member, the `Progress` event, and nothing else. The only way to listen is `+=`, and the only way to stop is `-=` with an equal delegate. The device adapter already does the removal by hand through `eventInf.Progress -=`. Nothing in the interface ties the two halves together, so an exception between them leaves the handler attached unless the caller wrote a `finally`.

I want attaching to return something disposable. The interface itself is the wrong place for a new member: it is the type that carries `ComEventInterface`, which names `_IDeviceEvents_EventProvider`, and both that provider and `CDeviceClass` implement it, so another member would break them. An extension method on `_IDeviceEvents_Event` leaves the contract alone and works for any object that implements the event, whether or not `RHINO_MANAGED_STUB` is defined. I call it `WatchProgress`, and mark its holder `ComVisible(false)` as the event interface is.

Take a caller that attaches `OnProgress`, then runs an operation that throws. With plain `+=` followed by `-=`, the second statement is never reached and `OnProgress` remains attached; if the caller tries again with the same device, it is attached twice and probably runs twice per report. With `using (device.WatchProgress(OnProgress))`, the constructor attaches it once and `Dispose` takes it off while the exception passes through, so the retry starts from no handler.

Disposing twice needs care. Suppose the same `OnProgress` is attached through two overlapping scopes and the first is disposed twice. If every `Dispose` simply ran `-=`, the second call would remove the subscription belonging to the other scope. So the subscription clears its `source` before removing the handler, and a later `Dispose` sees null and returns. The cost is that a removal that throws is not retried; I accept that, because retrying could hit the same neighbouring subscription. I do not make disposal safe against two threads calling it at once, since a `using` block has one owner.

A null handler would give a scope that watches nothing, which can only be a mistake, so it is rejected with `ArgumentNullException`, and so is a null source. Both checks run before anything is attached. The subscription also holds a reference to the device until it is disposed, so the scope should end before a caller releases the underlying COM object; removing a handler from a released object would probably fail. The new types need `IDisposable` and `ArgumentNullException`, hence `using System;`. That also brings `System.Guid` into scope, but it is not an attribute class, so `Guid(...)` in an attribute list still means `GuidAttribute`.

Tests can use a small class implementing `_IDeviceEvents_Event` that counts adds and removes. They should pin one add and one remove per scope, removal when the body throws, a double `Dispose` leaving a second scope's handler in place, and both null arguments being refused with nothing attached. Code that uses `+=` and `-=` directly needs no change, because the event declaration is the same.

@@ -1,5 +1,6 @@
 namespace RhinoComLibrary
 {
+    using System;
     using System.Runtime.InteropServices;
 
     // The coclass interfaces: each carries the GUID of its default interface and names the class
@@ -41,6 +42,7 @@
     public interface CValidation : IValidation { }
 
     // The event interface of the device; the managed stand-in raises the event itself.
+    // A handler stays attached until it is removed; WatchProgress below ties that to a scope.
 #if !RHINO_MANAGED_STUB
     [ComEventInterface(typeof(_IDeviceEvents), typeof(_IDeviceEvents_EventProvider))]
 #endif
@@ -49,4 +51,39 @@
     {
         event _IDeviceEvents_ProgressEventHandler Progress;
     }
+
+    // Attaches a progress handler until the result is disposed, for a `using` around one operation.
+    // Dispose it before the device itself is released.
+    [ComVisible(false)]
+    public static class DeviceProgressExtensions
+    {
+        public static IDisposable WatchProgress(this _IDeviceEvents_Event source, _IDeviceEvents_ProgressEventHandler handler)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (handler == null) throw new ArgumentNullException("handler");
+            return new ProgressSubscription(source, handler);
+        }
+
+        private sealed class ProgressSubscription : IDisposable
+        {
+            private _IDeviceEvents_Event source;
+            private readonly _IDeviceEvents_ProgressEventHandler handler;
+
+            public ProgressSubscription(_IDeviceEvents_Event source, _IDeviceEvents_ProgressEventHandler handler)
+            {
+                source.Progress += handler;
+                this.source = source;
+                this.handler = handler;
+            }
+
+            public void Dispose()
+            {
+                if (source == null) return;
+                // Cleared first: a second Dispose must not remove another subscription of the same handler.
+                _IDeviceEvents_Event attached = source;
+                source = null;
+                attached.Progress -= handler;
+            }
+        }
+    }
 }
